When an uplink log packet decodes but lists no DCH cells, the composer reports a non-serving cell count of 0. That is the same value it gives for a packet listing exactly one cell, so a packet that says nothing about cells looks like a real drop to zero. Analyses that follow the count over time then show dips that may not have happened. Whoever sets up the composer should be able to choose that such packets leave the last count alone, for single-carrier and multicarrier packets alike. Without that choice, results must stay as they are.

Once a packet has decoded, each handler looks at msg.DchCellInfo.Count. If it is above zero, the handler passes Count minus one, cast to byte, to CreateIfChanged. Otherwise it passes a literal zero. The subtraction leaves one entry out, presumably the serving cell, so the result is the number of non-serving cells. The single-carrier and multicarrier handlers follow the same rule.

The weak spot is the else branch. A list with one entry gives 0 because there really is one cell and nothing beside it. A list with no entries also gives 0, but there the packet has not described any cell at all. The branch has to exist, since 0-1 cast to byte would give 255, yet it solves the arithmetic problem by making a statement about the network that the packet does not support. A consumer of the count has no means of telling the two zeros apart.

Take three packets in a row with 3, 0 and 3 entries. Under the present lines the handler passes 2, then 0, then 2 to CreateIfChanged. Judging by its name, that method creates a new element whenever the value differs, so the series probably shows a drop and a recovery. With the new choice set to keep the previous count, the handler passes 2, makes no call for the middle packet, and passes 2 again. No drop is suggested. With the default setting the calls are 2, 0, 2, exactly as now.

I do not want to change what an empty list means for everybody. Some users may read an empty list as no active cells, and stored results may have been produced under that reading. So this becomes a setting whose default is the present behaviour. I express it as a small enum, EmptyCellListHandling, with ReportZero and KeepPreviousCount, rather than a boolean, because the two names say what happens to the count where true or false would need explaining. ReportZero comes first, so it is also the value an unset property has.

The setting is a public property, EmptyListHandling, and not a constructor argument. OnCreateDefault already builds the class without arguments, and whatever else creates composers probably does the same, perhaps by reflection. Adding a second constructor could disturb that, while a property with a harmless default cannot. It also means that code which never heard of the setting keeps compiling and gets the results it gets now.

OnCreateDefault does need attention. It returns a fresh instance, and a fresh instance would start with ReportZero whatever the creating composer had been told. Someone could then pick KeepPreviousCount and still see zeros from a composer created this way, which would be hard to track down. I copy the property in an object initializer, so the new composer treats empty lists as its creator does. The copy reflects the value at the moment of creation; setting the property on one composer later does not reach the other. When the surrounding framework calls OnCreateDefault is something I still have to check, but copying is right whenever it happens.

In the handlers the plain else becomes an else-if that tests for ReportZero. That leaves the path for non-empty lists as it is and keeps the cast away from an empty list in both modes. I considered moving the count rule into a shared helper that both handlers call. It would save a few lines, but the helper would have to signal "no value" as well as a count, and the handlers would still need a condition around CreateIfChanged. One extra comparison in each place is easier to read. Both handlers must get it, because honouring the setting for only one packet type would bring the false dips back whenever the other type appears.

Some edges follow from this. If the first decoded packet has an empty list and KeepPreviousCount is set, these handlers create nothing, so there is no count until a packet with at least one entry arrives. That seems right, since nothing is known yet. A one-entry list still gives 0 in both modes, so a genuine fall to zero is never hidden. The cost of the new mode is that a count can stay in force for longer while empty packets keep coming, and the enum comment says so, because the person choosing the mode should weigh that up.

Three comments need to change along with the code. The header sums up the count rule and should mention the setting. The single-carrier comment says an empty list takes the else branch, which no longer tells the whole story. The multicarrier comment says an empty list also gives 0, which would be false under KeepPreviousCount.

A test should feed lists of 3, 0 and 3 entries to each handler and pin down the values: 2, 0, 2 by default, and only 2 with KeepPreviousCount. It should also check that a single entry gives 0 in both modes, that an empty list as the very first packet creates nothing when the previous count is kept, and that a composer obtained through OnCreateDefault carries the same EmptyListHandling as the one it came from.

@@ -2,7 +2,9 @@
  * Derives a non-serving uplink cell count for Qualcomm devices from two kinds of combined EUL
  * L1/MAC log packet: one single-carrier and one multicarrier. OnActivate keeps the inherited base
  * task and adds one receiver for each packet type. Both handlers use the same gate and the same
- * count rule, then pass the value to CreateIfChanged with the packet's UTC time.
+ * count rule, then pass the value to CreateIfChanged with the packet's UTC time. For a packet with
+ * an empty cell list, EmptyListHandling decides whether a count of 0 is passed on or the packet
+ * leaves the count alone.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -13,6 +15,23 @@
 namespace NORRIRA.Refinement.Qualcomm
 {
     /// <summary>
+    /// Says what a decoded packet without any DCH cell entries does to the non-serving cell count.
+    /// </summary>
+    public enum EmptyCellListHandling
+    {
+        /// <summary>
+        /// The packet is reported as a count of 0, the same value as a packet with one cell entry.
+        /// </summary>
+        ReportZero = 0,
+
+        /// <summary>
+        /// The packet is taken to say nothing about the cells, so no count is created for it. The
+        /// previous count can therefore stay in force for as long as only empty lists arrive.
+        /// </summary>
+        KeepPreviousCount = 1
+    }
+
+    /// <summary>
     /// The two dependency identities are the same ones the IsMessage filters in OnActivate check,
     /// so a new packet type has to be added in both places.
     /// </summary>
@@ -21,6 +40,15 @@
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Qualcomm)]
     public class HspaUplinkNonServingCellCountComposer : global::NORRIRA.Refinement.Shared.HspaUplinkNonServingCellCountComposer
     {
+        /// <summary>
+        /// Applies to both packet types and is read for every packet. The default is ReportZero.
+        /// </summary>
+        public EmptyCellListHandling EmptyListHandling
+        {
+            get;
+            set;
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -43,11 +71,15 @@
 
         /// <summary>
         /// Returns a new instance of this Qualcomm subclass rather than the shared base type, so
-        /// the created composer carries this class's receivers.
+        /// the created composer carries this class's receivers. EmptyListHandling is copied, so the
+        /// created composer treats empty cell lists in the same way as the one that creates it.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new HspaUplinkNonServingCellCountComposer();
+            return new HspaUplinkNonServingCellCountComposer
+            {
+                EmptyListHandling = EmptyListHandling
+            };
         }
 
         private void OnQualcommHsupaEulCombinedL1MacLogPacket(QualcommHsupaEulCombinedL1MacLogPacket msg)
@@ -58,12 +90,13 @@
                 msg.TryDecodeMessage())
             {
                 // Count-1 leaves one entry out of the count, so 3 entries give 2. An empty list
-                // takes the else branch, because 0-1 cast to byte would give 255.
+                // never reaches that cast, because 0-1 cast to byte would give 255. It gives 0
+                // with ReportZero; with KeepPreviousCount nothing is created for the packet.
                 if (msg.DchCellInfo.Count > 0)
                 {
                     CreateIfChanged(msg.UtcTime, (byte)(msg.DchCellInfo.Count-1));
                 }
-                else
+                else if (EmptyListHandling == EmptyCellListHandling.ReportZero)
                 {
                     CreateIfChanged(msg.UtcTime, (byte)0);
                 }
@@ -77,12 +110,12 @@
                 msg.TryDecodeMessage())
             {
                 // Uses the same rule as the single-carrier handler: 1 entry gives 0, and an empty
-                // list also gives 0.
+                // list gives 0 with ReportZero and creates nothing with KeepPreviousCount.
                 if (msg.DchCellInfo.Count > 0)
                 {
                     CreateIfChanged(msg.UtcTime, (byte)(msg.DchCellInfo.Count - 1));                    
                 }
-                else
+                else if (EmptyListHandling == EmptyCellListHandling.ReportZero)
                 {
                     CreateIfChanged(msg.UtcTime, (byte)0);
                 }
